The A/R aging summary prints a line for every row its query returns, even a customer with nothing in any aging column. On a long customer list those empty lines bury the accounts that need chasing. Let the calling code ask for them to be left out. Customers whose amounts merely cancel out must still appear, and reports that don't ask for this must print exactly as today.

The data handler calls Read once per fetch and, whenever that returns true, copies the row into Fields whatever it contains. Nothing between the read and the copy looks at the amounts, so a customer with zero in every bucket takes up a line just like one who is ninety days late. The class holds an option for alternating colours but none for which rows appear. Whether the query already drops settled customers is up to the caller's SQL and still has to be checked; it probably does not always.

I want the choice to be a property, SkipZeroRows, that is false unless set. The main form builds this report with four constructor arguments, and that call has to keep compiling and printing the same rows. It holds the result in a variable of the base report type, so a caller who wants the option has to set it through the concrete type before the report runs.

The skipping belongs in the fetch handler, ahead of the copy. Hiding the detail section for empty rows is the other candidate, but with alternating colours on _altRow flips on every detail row, so hidden rows would probably still flip it and leave two neighbouring visible lines with the same shade. If an empty row never reaches Fields, the report never learns of it. The handler therefore keeps reading while the option is on and the current row is empty, and sets EOF only once Read returns false. That also covers empty rows at the end of the data and a result made up entirely of them.

Testing totalamt alone would be wrong. A customer with current at -50, ninetyplus at 50 and totalamt at 0 has an unapplied credit beside an old debt, which is exactly what someone reading an aging report needs to see. So a row counts as empty only when all six amount columns are zero. A null amount counts as zero, because converting DBNull to decimal would throw. I round to cents first, so a leftover such as 0.004 counts as zero, while 0.005 rounds away from zero to 0.01 and keeps the row.

Take three rows: A with all zeros, B as in that credit example, and C with all zeros. Today three fetches deliver A, B and C, and the fourth sets EOF. With the option on, the first fetch passes over A and delivers B, and the second passes over C, finds no more data and sets EOF. With it off, the loop condition fails before any amount is examined, so the sequence is the present one. A test should pin both sequences, plus a null amount and a result with only empty rows. The comments promising one detail row per query row and one row advanced per call need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Builds an A/R aging report on the dbAutoTrack report base: a header with the dba text, run time,
- * page text and title, one detail row per query row, and a footer that sums the money columns.
+ * page text and title, one detail row per query row (less the all-zero rows when SkipZeroRows is
+ * set), and a footer that sums the money columns.
  * Each detail row shows a name and six money columns. ReportStart creates a DataReader from the
  * connection and query strings given to the constructor. DataInitialize opens that reader, each
  * DataFetch copies one row into the report's Fields by name, and ReportEnd closes it. Because
@@ -61,6 +62,18 @@
         /// </summary>
         bool _altRow;
         bool _alternatecolors;
+        bool _skipZeroRows;
+
+        static readonly string[] _amountColumns = { "current", "thirty", "sixty", "ninety", "ninetyplus", "totalamt" };
+
+        /// <summary>
+        /// When true, rows with zero in every amount column are left off the report. Set it before
+        /// the report starts; the default, false, prints every query row.
+        /// </summary>
+        public bool SkipZeroRows {
+            get { return _skipZeroRows; }
+            set { _skipZeroRows = value; }
+        }
 
         DataReader _reader;
         /// <summary>
@@ -129,12 +142,31 @@
             _reader.Open();
         }
 
+        /// <summary>
+        /// True when every amount in the reader's current row is null or rounds to zero cents.
+        /// Offsetting amounts do not count as zero, even if the total does.
+        /// </summary>
+        private bool IsZeroRow() {
+            foreach (string column in _amountColumns) {
+                object amount = _reader[column];
+                if (amount == null || amount is System.DBNull)
+                    continue;
+                if (System.Math.Round(System.Convert.ToDecimal(amount), 2, System.MidpointRounding.AwayFromZero) != 0)
+                    return false;
+            }
+            return true;
+        }
+
         private void rpt_AR_aging_DataFetch(object sender, System.EventArgs e) {
 
-            // Each call advances one row, and every field takes the reader column with its own
-            // name, so fields are matched to query columns by name; when Read returns false,
-            // setting EOF ends the data.
-            if (_reader.Read()) {
+            // Each call delivers one row, first reading past all-zero rows if they are to be
+            // skipped. Every field takes the reader column with its own name, so fields are
+            // matched to query columns by name; when Read returns false, setting EOF ends the data.
+            bool found = _reader.Read();
+            while (found && _skipZeroRows && IsZeroRow())
+                found = _reader.Read();
+
+            if (found) {
                 foreach (dbAutoTrack.DataReports.dbATField field in Fields) {
                     field.Value = _reader[field.Name];
                 }
